The timed round is fixed at ten seconds, with the red warning flash at seven, so a level cannot be made easier or harder without changing the code. The clock also only counts up, and the player has to know the limit to judge how much time is left. Let each level set its own time limit and how long before the end the warning comes, with zero meaning no warning. Also offer an optional countdown that shows the seconds left and turns red at the warning. Existing levels must play as they do now, and scores must stay elapsed seconds.

CheckTime holds the whole timing rule as literals. The slots flash when time is strictly between 7 and 8, and the game ends when time is greater than 10. Those three numbers belong together, since the warning is meant to come three seconds before the end, but nothing in the code says so. Anyone who wants a twenty second round has to edit the conditions and work out the matching warning window by hand.

The display has a related gap. Update writes time straight into timeTextMesh, so the player sees a number that climbs towards a limit that is never shown. With one fixed limit a player can learn it by failing. Once the limit can differ between levels that stops working, so a remaining-time display is a natural companion to the setting and not a separate idea.

I add three public fields next to timeTextMesh: timeLimit, warningLead and isCountDown. The class already exposes what a level needs to set as public fields, isTimeController among them, so this is how such options are expressed here. The initial values are 10, 3 and false, which reproduce the present rule. An object set up without mentioning the new fields keeps those initial values.

I store the warning as a lead before the end and not as an absolute time. With an absolute value, raising the limit to 20 while forgetting the warning would leave the flash at 7, thirteen seconds early. With a lead, changing the limit alone moves the warning along with it, and the start is simply timeLimit minus warningLead. For the defaults that gives 7, and one second later gives 8, so the strict comparisons meet exactly the same bounds as before.

The one second width of the window stays. I could drop the upper bound, because isClick already stops a second flash, but then a long frame that jumps from just under 7 to 8.4 would trigger a warning that does not happen today. That may even be preferable, but it is a different question, and default levels should not change as a side effect of gaining options.

The order of the two checks does have to change. At present the warning branch comes first and the end of the game is its else branch, which is safe only because 7 to 8 and above 10 never overlap. With a lead of 0.5 and a limit of 10, the window would run from 9.5 to 10.5. At time 10.2 the warning branch would win and the game would run on for up to half a second past its limit. Testing the limit first removes that, and for the defaults the two ranges are disjoint, so the order makes no difference.

That order also makes a lead of zero mean something sensible. The window would then start at 10, but any time above 10 has already gone to the game over branch, so the flash never starts. A negative lead behaves the same way. A lead as long as the limit or longer puts the start at or below zero, and if it is longer by a second or more the window is already over when the round begins. That is a poor setting, not a failure, and I do not want extra rules to correct it.

For the display I move the text and Commit calls into ShowTime, which chooses between elapsed and remaining seconds. Update calls CountTime, then the display, then CheckTime, so on the last frame time is already past the limit when the text is written. With time at 10.05 the plain subtraction would give -0.05, and that could be the figure left on screen. I clamp the remaining value at zero, so the player sees 0.00. The format string is the same in both modes.

A concrete comparison: at time 7.25 with the defaults, the text is 7.25 and the warning starts if it has not yet, under both the present and the new lines. With isCountDown set, the text reads 2.75 and the warning starts at the same moment. With timeLimit at 20 and warningLead at 5, time 10.5 ends the game today, whereas the new lines carry on, flash just after 15 and finish once time exceeds 20.

The red readout belongs to the countdown only. I set the colour once, inside the isClick guard where TimeError starts, so the existing elapsed timer keeps whatever colour it has. The text has already been committed by then in that frame, so the red appears with the next frame's Commit, which nobody will notice. It also means that a lead of zero leaves the readout uncoloured, consistent with having no warning.

I deliberately leave the time field alone and do not count it down. The file's own description says that GameFinish saves the elapsed seconds, and turning the field into remaining time would change what a score means. Keeping the countdown purely a matter of display avoids that. The other script's use of this class, through pencilAppear, count and statue, does not touch any of the timing. The descriptions that quote 7, 8 and 10 seconds need new wording, since they would no longer hold for every level.

A test should pin the defaults first: no flash at exactly 7, one flash just after it, no end at exactly 10, and game over just beyond. Then it should cover a limit of 20 with a lead of 5, a lead of 0.5 where the end must still come right after the limit, and a lead of zero with no flash at all. For the countdown it should check 2.75 at 7.25 seconds and 0.00 on the final frame. TimeError probably runs for a fixed time, so how a very short lead looks at the end still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Moves a highlight back and forth across five slots. The lit slot is yellow and marked clickable;
  * Gapchange1 advances it, Gapchange2 moves it back, and slot labels keep counting up across
- * sweeps. While isTimeController is set, Update shows an elapsed timer, flashes the slots red once
- * between 7 and 8 s, and ends the game past 10 s. Gapchange2 raises the finish event at count 30,
- * and GameFinish saves the elapsed seconds. pencilAppear is a separate failure path that sends a
+ * sweeps. While isTimeController is set, Update shows the elapsed or remaining time, flashes the
+ * slots red once warningLead seconds before the limit, and ends the game past timeLimit.
+ * Gapchange2 raises the finish event at count 30, and GameFinish saves the elapsed seconds in
+ * either display mode. pencilAppear is a separate failure path that sends a
  * pencil to fingerClick.pos, spawns a bud and ends the game.
  */
 using UnityEngine;
@@ -79,10 +80,27 @@
 	
 	public tk2dTextMesh timeTextMesh;
 
+	/// <summary>
+	/// Seconds allowed for the round; the game ends once time goes past it.
+	/// </summary>
+	public float timeLimit = 10f;
+
+	/// <summary>
+	/// How many seconds before timeLimit the slots flash as a warning; 0 turns the warning off.
+	/// </summary>
+	public float warningLead = 3f;
+
+	/// <summary>
+	/// Shows the seconds left instead of the seconds elapsed, in red once the warning starts. Only
+	/// the display changes; time itself always counts up.
+	/// </summary>
+	public bool isCountDown = false;
+
 	public bool[] isCanClick;
 
 	/// <summary>
-	/// Ensures TimeError runs only once while time is between 7 and 8 s.
+	/// Ensures TimeError runs only once during the one-second window that opens warningLead seconds
+	/// before timeLimit.
 	/// </summary>
 	private bool isClick ;
 
@@ -134,14 +152,27 @@
 
 			CountTime();
 
-			timeTextMesh.text = time.ToString("#0.00") ;
-
-			timeTextMesh.Commit() ;
+			ShowTime();
 
 			CheckTime();
 
 		}
 
+	}
+
+	private void ShowTime()
+	{
+		float shown = time ;
+
+		if( isCountDown ){
+
+			// The last frame runs slightly past the limit, so the remaining time stops at zero.
+			shown = Mathf.Max( timeLimit - time , 0f ) ;
+		}
+
+		timeTextMesh.text = shown.ToString("#0.00") ;
+
+		timeTextMesh.Commit() ;
 	}
 
 	public void GameStart()
@@ -312,27 +343,34 @@
 
 	private void CheckTime()
 	{
-		// Between 7 and 8 s the slots flash once as a warning; past 10 s the game ends, and
-		// clearing isTimeController stops further checks.
-		if( time < 8f && time > 7f ){
+		// The limit is checked first, so a warning window that reaches past it cannot delay the end
+		// of the game; clearing isTimeController stops further checks.
+		float warningStart = timeLimit - warningLead ;
+
+		if( time > timeLimit ){
+
+			isTimeController = false;
+			
+			isRun = true;
+
+			GameEventManager.TriggerGameOver();
+
+			DataManager.Instance.FailIntroduce = "时间到！";
+		}
+		else if( time < warningStart + 1f && time > warningStart ){
 
 			if( !isClick ){
 
 				isClick = true;
 
+				if( isCountDown ){
+
+					timeTextMesh.color = new Color( 1 , 0 , 0 , 1 ) ;
+				}
+
 				StartCoroutine( TimeError() );
 			}
 
-		}
-		else if( time > 10f ){
-
-			isTimeController = false;
-			
-			isRun = true;
-
-			GameEventManager.TriggerGameOver();
-
-			DataManager.Instance.FailIntroduce = "时间到！";
 		}
 	}
 
